The text diff viewer cannot cope with a text that has fewer rows than the differences refer to. An empty text yields no rows at all, so a change at its first line, or a gap to be placed further down, makes Fill throw instead of showing the comparison. Even without an exception, one pane can end up shorter than the other, so its last rows face nothing. The viewer should show blank, unnumbered rows wherever a text runs out, and both panes should always have the same number of rows. Comparisons that already line up must look as they do today.

BuildTextDiffLists promises that index i on the left faces index i on the right, and its summary also says that a null or empty text yields an empty list. Those two statements clash as soon as a difference points into the empty side. The positions in arrDiffChg index rows, and the switch uses them directly as list indices without asking whether such a row exists.

The simplest failure is a Changed block. Take a left text of "" and a right text of "a", with one Changed difference covering 0..0 on both sides. The left list is empty, and the marking loop starts at LeftFirstPos + iStartL, which is 0, and reads arrTextDiffLeft[0]. That raises ArgumentOutOfRangeException. A diff engine probably does count an empty text as one empty line, since that is what splitting an empty string gives, so I take this as a realistic input, though how it reports positions still has to be checked.

The gaps for Inserted and Deleted have the same weakness at their insertion point. With a left text of "" and a right text of "\nb", the right rows are "" and "b". If the difference is Inserted with right 1..1 and LeftLastPos 1, the present lines mark the right row and then call Insert at index 1 on an empty list, which throws as well. Inserting at an index equal to Count is legal, so LeftLastPos 0 works today and has to keep working in the same way.

There is also a quieter case. With "" on the left and "a\n" on the right, the right rows are "a" and "". An Inserted difference with right 0..0 and LeftLastPos 0 goes through today, but the left list holds one row and the right list two, so the last right row faces nothing. The comment above the final loop even states that the left list must have a row wherever the right one is Changed, yet nothing there ensures it. Since the class exists to put two texts side by side, I want equal lengths to be a guarantee, not a hope.

The obvious alternative is to let an empty text produce one blank row at the start. I reject it because it is wrong for whole-text deletions and insertions. With "a\nb" on the left, an empty right text and Deleted 0..1 at RightLastPos 0, the two blank rows on the right already match the left exactly; a permanent first row would make the right side three rows high. It would also give an empty text a numbered line 1. Clamping the insertion index to the end of the list avoids the exception but loses the alignment: in the "\nb" example the blank Inserted row would land at index 0 while the row it belongs to is at index 1.

So I add rows only on demand. A small helper, AddMissingRows, appends blank rows until a list holds the number that is about to be used, and leaves a long enough list alone. For a block that gets marked, that number is the last position plus the offset plus one, because positions are zero-based and inclusive. For an insertion point it is just the index itself. In the Deleted and Inserted cases I keep that index in iInsertPos, so the filling and the Insert calls cannot drift apart.

The offsets need care. iStartL and iStartR count padding that the diff positions know nothing about. The rows from AddMissingRows are different: they stand in for text rows that the positions already include. They must therefore not raise the offsets, otherwise every later difference would land too low. The comment on the offsets has to say this. The new rows carry line number -1, as the comment on Fill describes for padding, so they do not pretend to be real lines.

With the new lines, the "a" example gives the left list one blank row before the loop, which then marks it Changed opposite "a". In the "\nb" example, iInsertPos is 1, one blank row fills index 0, and the Inserted row goes to index 1 opposite "b". In the "a\n" example the left list gets its Inserted row as before, and the levelling before the final loop appends one blank row, so both sides have two.

Callers see two differences: these inputs no longer throw, and a side that used to come out shorter gains blank rows at its end. The details form that passes two texts and a difference list to Fill needs no change. Negative positions are not covered; a position below zero is still an error, and I see no sensible row to show for it.

Tests should pin down the three inputs above, their mirror images with the empty text on the right, and a null text. Each should compare row counts, the status at each index and the text facing it. A further case should have a second difference after a filled row, to prove that the offsets stay right, and one ordinary comparison with equal lengths should confirm that no blank row appears.

@@ -15,9 +15,11 @@
 
         /// <summary>
         /// Splits both texts on '\n' and pads both lists so that index i on the left faces index i
-        /// on the right. A null or empty text yields an empty list. A trailing newline gives a last
+        /// on the right. Both lists end with the same number of rows. A null or empty text has no
+        /// rows of its own, so its list holds only padding. A trailing newline gives a last
         /// empty row: "a\nb\n" becomes "a", "b", "". arrDiffChg must be in ascending order, because
-        /// the offsets only grow.
+        /// the offsets only grow. Where a difference points past the last row of a text, blank rows
+        /// stand in for the missing ones.
         /// </summary>
         private void BuildTextDiffLists(string strTextLeft, string strTextRight, List<SCDiffChange> arrDiffChg, out List<TextDiffHighlighterControl.TextDiffLine> arrTextDiffLeft, out List<TextDiffHighlighterControl.TextDiffLine> arrTextDiffRight)
         {
@@ -42,7 +44,8 @@
             }
 
             // Diff positions index the unpadded text. Each offset counts the padding rows already
-            // inserted on that side.
+            // inserted on that side. Rows from AddMissingRows are not counted: they stand in for
+            // text rows that the positions already include.
             int iStartL = 0; //Since the index changes when lines are inserted, we keep an offset to read the right line
             int iStartR = 0; //Idem
             /*
@@ -64,7 +67,11 @@
                 switch (diff.Operation)
                 {
                     case BlockOperation.Changed:
-                        // First and last positions are zero-based and inclusive.
+                        // First and last positions are zero-based and inclusive, so each side needs
+                        // one row more than its last position. An empty text has none of its own.
+                        AddMissingRows(arrTextDiffLeft, diff.LeftLastPos + iStartL + 1);
+                        AddMissingRows(arrTextDiffRight, diff.RightLastPos + iStartR + 1);
+
                         for (int i = diff.LeftFirstPos + iStartL; i <= diff.LeftLastPos + iStartL; i++)
                         {
                             arrTextDiffLeft[i].m_LineStatus = TextDiffHighlighterControl.TextDiffLine.LineStatusE.Changed;
@@ -104,10 +111,15 @@
                         // Each deleted left row gets a blank Deleted row on the right, placed at
                         // RightLastPos, so the right pane shows a gap of equal height.
                         int iNbrLines = diff.LeftLastPos - diff.LeftFirstPos + 1;
+                        int iInsertPos = diff.RightLastPos + iStartR;
+                        // The deleted rows must exist on the left. On the right, the gap may start
+                        // just after the last row, but not further down.
+                        AddMissingRows(arrTextDiffLeft, diff.LeftLastPos + iStartL + 1);
+                        AddMissingRows(arrTextDiffRight, iInsertPos);
                         for (int i = 0; i < iNbrLines; i++)
                         {
                             arrTextDiffLeft[diff.LeftFirstPos + i + iStartL].m_LineStatus = TextDiffHighlighterControl.TextDiffLine.LineStatusE.Deleted;
-                            arrTextDiffRight.Insert(diff.RightLastPos + iStartR, new TextDiffHighlighterControl.TextDiffLine("", TextDiffHighlighterControl.TextDiffLine.LineStatusE.Deleted));
+                            arrTextDiffRight.Insert(iInsertPos, new TextDiffHighlighterControl.TextDiffLine("", TextDiffHighlighterControl.TextDiffLine.LineStatusE.Deleted));
                         }
                         // The offset is added once after the loop, since all iNbrLines rows went
                         // in before it.
@@ -117,10 +129,13 @@
                     case BlockOperation.Inserted:
                         // This mirrors Delete: blank Inserted rows go into the left list.
                         iNbrLines = diff.RightLastPos - diff.RightFirstPos + 1;
+                        iInsertPos = diff.LeftLastPos + iStartL;
+                        AddMissingRows(arrTextDiffRight, diff.RightLastPos + iStartR + 1);
+                        AddMissingRows(arrTextDiffLeft, iInsertPos);
                         for (int i = 0; i < iNbrLines; i++)
                         {
                             arrTextDiffRight[diff.RightFirstPos + i + iStartR].m_LineStatus = TextDiffHighlighterControl.TextDiffLine.LineStatusE.Inserted;
-                            arrTextDiffLeft.Insert(diff.LeftLastPos + iStartL, new TextDiffHighlighterControl.TextDiffLine("", TextDiffHighlighterControl.TextDiffLine.LineStatusE.Inserted));
+                            arrTextDiffLeft.Insert(iInsertPos, new TextDiffHighlighterControl.TextDiffLine("", TextDiffHighlighterControl.TextDiffLine.LineStatusE.Inserted));
 
                         }
                         iStartL += iNbrLines;
@@ -128,9 +143,13 @@
                 }
             }
             {
+                // One side can still be shorter here, for instance when only one text is empty.
+                // Both are levelled, so that every row has a row facing it.
+                AddMissingRows(arrTextDiffLeft, arrTextDiffRight.Count);
+                AddMissingRows(arrTextDiffRight, arrTextDiffLeft.Count);
+
                 // After padding, Changed rows at equal indices face each other, and each side
-                // keeps the other's text in m_strDiffText. The left list must have a row at every
-                // index where the right one is Changed.
+                // keeps the other's text in m_strDiffText.
                 for (int i = 0; i < arrTextDiffRight.Count; ++i)
                 {
                     if (arrTextDiffRight[i].m_LineStatus == TextDiffHighlighterControl.TextDiffLine.LineStatusE.Changed)
@@ -139,6 +158,18 @@
                         arrTextDiffLeft[i].m_strDiffText = arrTextDiffRight[i].m_strText;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends blank rows until the list holds at least iNbrRows rows. A list that is already
+        /// long enough stays as it is. The new rows carry line number -1, like all padding.
+        /// </summary>
+        private static void AddMissingRows(List<TextDiffHighlighterControl.TextDiffLine> arrTextDiff, int iNbrRows)
+        {
+            while (arrTextDiff.Count < iNbrRows)
+            {
+                arrTextDiff.Add(new TextDiffHighlighterControl.TextDiffLine("", -1));
             }
         }
 
